A whirl's change event does not match what actually happens to the whirl. It fires on every write to the swap count or the ready state, even when the value stays the same. It stays silent when the charge threshold is set, or when the whirl is switched to another one with a different direction or threshold, so anything drawn from the event can go stale. Please make the event fire exactly when the count, ready state, threshold or direction takes a different value, with one notification per switch. Copy-constructing a whirl should stay silent.

The event named by onChange is the only signal this class gives that a whirl looks or behaves differently. At present it is tied to two setters, counter and activated, and each of them stores the value and then calls Evt.Notify without looking at what was there before. So the event really means "somebody assigned one of these two", which is both too much and too little for a listener that wants to know when to refresh.

The "too much" half is easy to trigger. The controller adds pending swaps with whirl.counter += pendingSwaps, and a compound assignment on a property always goes through the setter. With counter at 2 and pendingSwaps at 0, the present setter stores 2 over 2 and still notifies. Likewise, writing false to activated on a whirl that is not ready announces a change that did not take place.

The "too little" half matters more. chargeCounter is a plain public field, so nothing can react when it is assigned. The controller puts a new Whirl copied from a definition on the node, and it also assigns chargeCounter from the "wc" config, probably straight afterwards. If whatever draws the whirl picks it up when it is placed, it reads the copied threshold and hears nothing about the configured one until the count or ready state is next written.

SwitchTo has the same gap. It copies the threshold, the direction and the allowed-neighbour patterns, and then returns without a notification. Take a whirl with clockwise true and a threshold of 3 that is switched to one with clockwise false and a threshold of 5. Under the present lines both values are replaced and onChange is never raised, so a listener that shows an arrow or the remaining swaps keeps the old picture.

The rule I want is simple: onChange goes out when the count, the ready state, the threshold or the direction ends up different, and at no other time. For the two existing setters that means comparing before storing. I still perform the store on every write and make only the notification conditional, so the stored result of any assignment is what it is today and the only difference is whether listeners are called.

For the comparison I cast both sides to int or bool. The Obscured types are wrappers, and what matters here is the value they stand for, not how they hold it. Casting states that plainly and leaves no doubt about which equality the compiler picks. A wrapper that has never been assigned should read as zero or false, so the first write of a zero count to a fresh whirl counts as no change, which is right.

The threshold needs a setter to be able to notify, so chargeCounter becomes a property over a private field, in the same shape as counter. The name and type stay the same, and the places that read it in a comparison or assign an int to it compile as before. The one thing a property cannot do is be passed by ref or out; the controller's uses are ordinary reads and writes, and I expect no other kind, but a full build settles that.

With a notifying threshold, the obvious shortcut would be to let SwitchTo keep assigning through the properties. I reject that because a listener would then be called in the middle of the copy. In the example above it would see the threshold of 5 together with the old clockwise direction, a combination that belongs to neither whirl. It would also leave a pure direction change unannounced, since clockwise has no notifying setter of its own.

So the copying moves into a private helper that writes the threshold's backing field directly, compares the threshold and the direction beforehand, and returns whether either differs. SwitchTo calls the base, runs the helper and notifies once if the answer is true. In the example the listener now gets a single call and finds the direction already false and the threshold already 5. Switching to a whirl with the same two values, or to itself, stays silent.

The copy constructor currently goes through SwitchTo, and that would now raise the event from inside a constructor, for an object no node holds yet. A listener has no use for that and could even trip over it. I therefore have the constructor call base.SwitchTo and the helper itself. The copied data is the same, and no notification goes out. The cost is that a subclass overriding SwitchTo would no longer be reached from this constructor; I think there is no such subclass, but it is worth a search.

A null source is tolerated today: the base call receives it and the copying is skipped. The helper keeps that by returning false for null, so neither the constructor nor SwitchTo notifies in that case. This matters because the controller passes the result of an as cast to the constructor, which is null whenever the definition is not a Whirl.

Two things I deliberately leave alone. The allowed-neighbour patterns are still copied but do not count as a change, because they are a rule about what may stand beside the whirl rather than part of its turning state; the comment on the field will say so. And SwitchTo still does not touch counter or activated, as the header already states. A whirl with a count of 3 switched to a threshold of 2 is therefore not made ready by the switch itself.

Listeners will notice the difference in both directions. They get fewer calls for repeated values, and new calls when the threshold is set or a switch alters something. A listener that used a redundant write as a forced refresh would lose it, though that seems unlikely. A listener that writes the same value back while handling the event is better off, because that write no longer notifies again. The event's string value stays exactly as it is, odd spelling included, since subscribers may rely on it.

Tests should count notifications. Writing 2 over a count of 2 gives none, and writing 3 gives one; the ready state follows the same pattern. Setting the threshold from 0 to 4 gives one, and a second 4 gives none. Switching to a whirl that differs in both direction and threshold gives exactly one, with both new values readable inside the handler. Switching to one that differs only in its patterns gives none but still copies them, and copy construction gives none, with a null source as well.

@@ -1,8 +1,10 @@
 /*
  * A whirl object that sits on a node. It keeps its turning direction, the swap count needed to
- * charge, the current count, and whether it is ready to turn. Setting counter or activated
- * notifies onChange with the whirl. SwitchTo copies the direction, charge threshold and
- * allowed-neighbour patterns from another whirl, but not counter or activated.
+ * charge, the current count, and whether it is ready to turn. onChange is notified with the
+ * whirl when counter, activated, the charge threshold or the direction takes a different value;
+ * writing the value that is already there stays silent. SwitchTo copies the direction, charge
+ * threshold and allowed-neighbour patterns from another whirl, but not counter or activated,
+ * and notifies at most once. The copy constructor does not notify.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,12 +15,30 @@
 {
     public class Whirl : NodeObject<Whirl>, INodeObject
     {
+        /// <summary>
+        /// Turning direction. After construction only SwitchTo changes it, and SwitchTo notifies
+        /// onChange when the direction ends up different.
+        /// </summary>
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool clockwise { get; private set; }
+
+        private ObscuredInt _chargeCounter;
         /// <summary>
         /// Number of swaps needed before the whirl activates; WhirlController sets it from the
-        /// node's "wc" config.
-        /// </summary>
-        public ObscuredInt chargeCounter;
+        /// node's "wc" config. Setting a different value notifies onChange.
+        /// </summary>
+        public ObscuredInt chargeCounter
+        {
+            get { return _chargeCounter; }
+            set
+            {
+                bool changed = (int)_chargeCounter != (int)value;
+                _chargeCounter = value;
+                if (changed)
+                {
+                    Evt.Notify(onChange, this);
+                }
+            }
+        }
 
         private ObscuredInt _counter;
         public ObscuredInt counter
@@ -26,8 +46,12 @@
             get { return _counter; }
             set
             {
+                bool changed = (int)_counter != (int)value;
                 _counter = value;
-                Evt.Notify(onChange, this);
+                if (changed)
+                {
+                    Evt.Notify(onChange, this);
+                }
             }
         }
 
@@ -37,14 +61,19 @@
             get { return _activated; }
             set
             {
+                bool changed = (bool)_activated != (bool)value;
                 _activated = value;
-                Evt.Notify(onChange, this);
+                if (changed)
+                {
+                    Evt.Notify(onChange, this);
+                }
             }
         }
 
         /// <summary>
         /// Regular-expression patterns. Neighbouring obstacles whose key matches none of them are
-        /// force-removed in WhirlController.OnEnter.
+        /// force-removed in WhirlController.OnEnter. They are not part of the turning state, so
+        /// replacing them does not notify onChange.
         /// </summary>
         public string[] allowedNeighbours;
 
@@ -54,20 +83,47 @@
             allowedNeighbours = config.GetVal<string[]>("allowedNeighbours");
         }
 
+        /// <summary>
+        /// Builds a whirl with the settings of another one. No node holds the new whirl yet, so
+        /// onChange is not notified.
+        /// </summary>
         public Whirl(Whirl whirl)
         {
-            SwitchTo(whirl);
-        }
-
+            base.SwitchTo(whirl);
+            CopySettings(whirl);
+        }
+
+        /// <summary>
+        /// Takes over the settings of another whirl. onChange is notified once, after everything
+        /// is copied, and only if the direction or the charge threshold differs.
+        /// </summary>
         public override void SwitchTo(Whirl whirl)
         {
             base.SwitchTo(whirl);
-            if (whirl != null)
-            {
-                chargeCounter = whirl.chargeCounter;
-                clockwise = whirl.clockwise;
-                allowedNeighbours = whirl.allowedNeighbours;
-            }
+            if (CopySettings(whirl))
+            {
+                Evt.Notify(onChange, this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings without notifying. Returns true if the direction or the charge
+        /// threshold took a different value.
+        /// </summary>
+        private bool CopySettings(Whirl whirl)
+        {
+            if (whirl == null)
+            {
+                return false;
+            }
+
+            bool changed = (int)_chargeCounter != (int)whirl._chargeCounter
+                || (bool)clockwise != (bool)whirl.clockwise;
+
+            _chargeCounter = whirl._chargeCounter;
+            clockwise = whirl.clockwise;
+            allowedNeighbours = whirl.allowedNeighbours;
+            return changed;
         }
 
         /// <summary>
@@ -134,7 +190,8 @@
         }
 
         /// <summary>
-        /// Event name notified by the counter and activated setters.
+        /// Event name notified when counter, activated, chargeCounter or clockwise takes a
+        /// different value on an existing whirl.
         /// </summary>
         public const string onChange = "whirlCahngeEvent";
 
